A random block with several branches gives the wrong answer when asked whether a roll skips it. Only the first branch's probability counts, so a block of 0.3 and 0.5 reports a skip for a roll of 0.5, and one with an else branch can report a skip although it never has that outcome. The block should tell which branch a roll lands in, answer the skip question consistently, and expose the real chance of every outcome, including else and skip. A branch without any chance must never be entered, even on a roll of exactly zero.

The centre of the problem is ShouldSkip. It returns randomValue > Probability, and the comment above it admits that only the first branch's probability is compared. For a block with one weighted branch that is the right question. Once StartBranch adds a second branch or an else branch, it is not, because a roll above the first weight may still belong to one of the others.

HasSkipOutcome, in the same class, already takes the wider view. It looks for an else branch and adds up the weights of all branches. So two members of one class can contradict each other: with 0.7 followed by an else branch, HasSkipOutcome is false, yet ShouldSkip(0.8) is true. A caller that trusts the second would drop the else part of the script silently.

Take 0.3 and 0.5 as a concrete case. Today a roll of 0.5 is compared with 0.3 and reported as a skip, although the second branch should run from just above 0.3 up to 0.8. With the new lines the second branch holds exactly that slice, SelectBranch returns it, and ShouldSkip is false. A roll of 0.9 lies above both slices, so it is a skip before and after.

There is also an information gap. A branch exposes Probability and IsElse, but the parser starts an else branch with a probability of 0, so reading that number says nothing about how often the branch is taken. Anyone who wants the real share has to add up the other weights first. The route graph does such a running sum itself when it tests a roll against cumulative + branch.Probability.

I could patch ShouldSkip alone by comparing against the sum of weights and checking for an else branch. That corrects the boolean but leaves the block unable to say which branch won, and it adds one more separate piece of arithmetic beside HasSkipOutcome. I prefer to give every branch its own slice of the range from 0 to 1 and to derive selection, skipping and chances from those slices. Then the answers cannot drift apart.

The slices have to be assigned whenever a branch is started, because a later weighted branch changes what an else branch has left. AssignSlices therefore walks all branches after each StartBranch. Weighted branches are laid out in the order they were started, and the else branch receives the remainder. This works even if a weighted branch is started after the else branch. The number of branches in a script block is surely small, so recalculating costs nothing worth avoiding, and it spares me a separate finishing step that a caller could forget.

Boundaries need care. The present comparison lets a roll equal to the probability enter the branch, and the route graph uses roll <= next, so a slice includes its upper end and excludes its lower one. That would leave a roll of exactly 0 homeless, so a slice starting at 0 takes it as well. With 0.3 and 0.5, a roll of 0.3 stays in the first branch and a roll of 0.8 still belongs to the second.

A branch with zero weight is the one place where a single-branch block changes its answer. Today ShouldSkip(0) on a probability of 0 evaluates 0 > 0, which is false, so a branch that should never run is entered. Covers requires a positive Chance, so the same roll now skips. The route graph likewise demands branch.Probability > 0, so I consider this the intended rule. For a single branch of 0.7, rolls of 0.7 and 0.8 still give false and true.

Weights may also add up to more than 1. I do not want to start throwing for scripts that are accepted now, so SetSlice clamps both ends to 1. For 0.7 and 0.6 the second branch gets the slice from 0.7 to 1 and a chance of about 0.3 instead of 0.6, which is what a roll between 0 and 1 can really deliver. An else branch after such weights gets an empty slice and is never selected. If a second else branch is ever started, only the first receives a slice. Whether the parser allows that still has to be checked, but the outcome is at least well defined.

HasSkipOutcome must keep its result, because the line graph and the route graph both read it. The old expression is true for a lone weighted branch, or when there is no else branch and the weights sum to less than 1. Both alternatives need the absence of an else branch, so I can factor that out and use the running total in place of the sum. The total is built in the same order from the same weights, so the comparison with 1 sees the same value. That includes a lone branch of probability 1, which still reports true. SkipChance is 0 there, and I keep that difference deliberately instead of altering what the graphs receive.

The members that exist today keep their names and signatures. ShouldSkip and the new selection are internal, matching the present style, while the chances are public next to Probability, since they are plain facts about the script. Moving the route graph onto SelectBranch would be a sensible follow-up, but it is separate work and nothing here depends on it. I should still check who calls ShouldSkip, because for blocks with several branches its answer changes on purpose. A caller that probably compensates for the old answer would have to be adjusted.

Tests should pin the boundaries first. For 0.3 and 0.5, rolls of 0, 0.3, 0.5, 0.8 and 0.9 should give the first, first, second, second and no branch, with ShouldSkip true only for the last. The skip chance there is about 0.2, and I would compare it with a tolerance because these are doubles.

A second group should cover 0.7 with an else branch, where a roll of 0.8 selects the else branch, its chance is about 0.3 and the skip chance is 0. It should repeat this with a weighted branch started after the else branch, to prove that the remainder shrinks. The last cases are a zero-weight branch at a roll of 0, weights above 1, and HasSkipOutcome for a lone branch of probability 1, which must stay true.

@@ -2,6 +2,9 @@
  * Defines script elements for delays, random branching and alternative lines. A random block is
  * built by appending elements with SetNextRandomElement to the branch opened by the constructor or
  * by StartBranch. SetContinuation then links each branch's tail to whatever follows the block.
+ * Every branch covers a slice of the rolls between 0 and 1. Weighted branches take theirs in the
+ * order they were started, an else branch takes what they leave, and a roll outside all slices
+ * skips the block.
  * ScriptRandom and ScriptAlternativeLines throw when executed, so they must be resolved into plain
  * elements before a route runs.
  */
@@ -34,6 +37,8 @@
 		private readonly Guid guid = Guid.NewGuid();
 		private readonly List<ScriptRandomBranch> branches = [];
 		private ScriptRandomBranch? currentBranch;
+		// Sum of the weights of all branches except else. It can exceed 1.
+		private double weightedTotal;
 
 		public double Probability { get; private set; }
 
@@ -44,9 +49,15 @@
 		/// sum of 0.8 is below 1.
 		/// </summary>
 		internal bool HasSkipOutcome =>
-			branches.Count == 1 && !branches[0].IsElse ||
-			!branches.Any(branch => branch.IsElse) &&
-			branches.Sum(branch => branch.Probability) < 1;
+			!HasElseBranch && (branches.Count == 1 || weightedTotal < 1);
+
+		/// <summary>
+		/// The share of rolls that enter no branch, about 0.2 for branches of 0.3 and 0.5. A lone
+		/// branch of probability 1 gives 0 here although HasSkipOutcome is true for it.
+		/// </summary>
+		public double SkipChance => HasElseBranch ? 0 : Math.Max(0, 1 - weightedTotal);
+
+		private bool HasElseBranch => branches.Any(branch => branch.IsElse);
 
 		public ScriptRandom(double probability)
 		{
@@ -55,9 +66,16 @@
 		}
 
 		/// <summary>
-		/// Only the first branch's probability is compared, so 0.7 with a value of 0.8 skips.
-		/// </summary>
-		internal bool ShouldSkip(double randomValue) => randomValue > Probability;
+		/// A value of 0.8 skips a lone branch of 0.7, but not one that comes with an else branch.
+		/// </summary>
+		internal bool ShouldSkip(double randomValue) => SelectBranch(randomValue) is null;
+
+		/// <summary>
+		/// Returns the branch whose slice holds the value, or null if the block is skipped. For
+		/// branches of 0.3 and 0.5, a value of 0.3 selects the first and 0.5 the second.
+		/// </summary>
+		internal ScriptRandomBranch? SelectBranch(double randomValue) =>
+			branches.FirstOrDefault(branch => branch.Covers(randomValue));
 
 		public override Task Execute(Flight flight, TrafficManager trafficManager, FlightStatus status) =>
 			throw new InvalidOperationException("ScriptRandom must be resolved before route execution.");
@@ -92,6 +110,28 @@
 		{
 			currentBranch = new ScriptRandomBranch(probability, isElse);
 			branches.Add(currentBranch);
+			AssignSlices();
+		}
+
+		/// <summary>
+		/// Runs after every new branch, since a weighted branch reduces what is left for else.
+		/// </summary>
+		private void AssignSlices()
+		{
+			weightedTotal = 0;
+			foreach (var branch in branches)
+			{
+				if (branch.IsElse)
+					continue;
+
+				double start = weightedTotal;
+				weightedTotal += branch.Probability;
+				branch.SetSlice(start, weightedTotal);
+			}
+
+			// Only the first else branch gets the remainder, any other keeps an empty slice.
+			var elseBranch = branches.Find(branch => branch.IsElse);
+			elseBranch?.SetSlice(weightedTotal, 1);
 		}
 
 		internal void SetContinuation(ScriptElement continuation)
@@ -115,10 +155,37 @@
 			IsElse = isElse;
 		}
 
+		/// <summary>
+		/// The weight the branch was started with. It has no effect on an else branch.
+		/// </summary>
 		public double Probability { get; }
 		public bool IsElse { get; }
+
+		/// <summary>
+		/// The share of rolls that really enter this branch, also for an else branch.
+		/// </summary>
+		public double Chance => SliceEnd - SliceStart;
+
+		internal double SliceStart { get; private set; }
+		internal double SliceEnd { get; private set; }
 		public ScriptElement? FirstElement { get; internal set; }
 		internal ScriptElement? LastElement { get; set; }
+
+		internal void SetSlice(double start, double end)
+		{
+			// Weights may add up to more than 1, but no roll lies above it.
+			SliceStart = Math.Min(start, 1);
+			SliceEnd = Math.Min(end, 1);
+		}
+
+		/// <summary>
+		/// The end of a slice belongs to it and the start does not, except for a start of 0. An
+		/// empty slice covers nothing.
+		/// </summary>
+		internal bool Covers(double roll) =>
+			Chance > 0 &&
+			roll <= SliceEnd &&
+			(roll > SliceStart || SliceStart == 0);
 	}
 
 	public class ScriptAlternativeLines : ScriptElement
